The command builder tests only exercise the happy middle of each operation. Pagination is checked against a database for a single full page in the middle of the results. Nobody checks the first page, a short last page, a start past the end, or a page larger than the table. An update or delete that matches nothing, and an update that writes several columns over several rows, are never run. The argument checks on SetPagination test only rejected values, never the smallest accepted one. The suite should pin these cases down so that regressions in the builders show up.

The select test builds one `SqlCmdSelect` with `Top` and a raw `WHERE`, then a second one with `SetPagination(2, 2)` over six matching rows. That second page is a full page from the middle of the result. So the only paging behaviour the suite proves is that a window strictly inside the data returns the right two rows. The boundary cases are where an OFFSET/FETCH or ROW_NUMBER window is most likely to go wrong, and none of them are covered: start zero, a last page that holds fewer rows than asked for, a start equal to the row count, and a count larger than the whole table.

I want a separate fact for paging on its own table, "PageJob", with five people, Ann through Eve. Going by the comments in the existing tests, `Db.Table` gives ages from 20 upwards in argument order, so the ages are Ann 20, Bob 21, Cid 22, Dan 23 and Eve 24. Ordering by `Age` descending gives the sequence Eve, Dan, Cid, Bob, Ann. This time I use the boolean overload of `OrderByExpression.Add` on a column other than `Name`, so direction also gets tested on a second column. The expected pages follow directly. `(0, 2)` gives Eve and Dan, `(2, 2)` gives Cid and Bob, and `(4, 2)` gives only Ann. `(5, 2)` gives nothing, and `(1, 100)` gives Dan, Cid, Bob and Ann.

I build each page from a fresh `SqlCmdSelect` inside a small `Func<int, int, string[]>` instead of calling `SetPagination` repeatedly on one instance. The existing test notes that `CountCmd` needs the `@age` parameter supplied again. That suggests `SqlParameter` objects end up attached to a command and cannot simply be reused. If paging itself travels as parameters, reusing one select across reads could fail for reasons that have nothing to do with the window. A fresh builder per page keeps the assertions about paging only. It also avoids depending on whether a second `SetPagination` call replaces the window or adds to it, which the file does not establish. `Func` needs `System`, which is already imported. The lambda captures `tr` inside the `using` block and only runs while the transaction is open.

`PaginationWithoutOrderByThrows` proves the failure. It never proves that adding an `ORDER BY` makes the same paginated select valid again. After the existing `Assert.Throws<Exception>`, I add `Name` to the order and assert that `Cmd` is not null or empty. `Cmd` is passed to `ReadCollection` in the same position as a literal SQL string elsewhere in the file, so it is probably a string, and `string.IsNullOrEmpty` fits it. I do not assert on the SQL text, because that would tie the test to the builder's exact formatting.

`SetPaginationRejectsANegativeStartAndAnEmptyPage` checks `(-1, 10)` and `(0, 0)`. The comment in that test states the rule: start zero or more, size at least one. I add `(0, -1)`, since a negative count falls below the same lower bound and must also raise `ArgumentOutOfRangeException`. I also add a plain call to `SetPagination(0, 1)`, the exact smallest accepted pair. xUnit has no does-not-throw assertion, and a bare call is the usual way to state it: if the guard were off by one and used `<= 1` on the count or `<= 0` on the start, this line would fail the test. The method name still describes what it checks.

In the insert/update/delete test, every statement matches exactly one row, so the affected-row assertions could not tell a correct builder from one that ignores `WHERE` on a one-row match. A `WHERE` that matches nothing is the sharper check. After the Bob update I run an update with `Name = @name` bound to "Zed", which no row has, and expect 0. After the delete I run a second delete with the same `Age < @age` and 21. At that point Ann is gone and the rows are Bob 99, Cid 22 and Dan 40, so nothing is below 21 and the expected count is 0. Neither statement changes any data. The final comment and the assertion on `Bob:99`, `Cid:22` and `Dan:40` therefore stay true and need no change.

The remaining gap is an update that writes more than one column and more than one row. Today `SetExpression` only ever holds one column, and every update matches a single row. A builder that drops all but the first `Add`, or only writes one match, would still pass. I add a fact on "MultiJob" with Ann 20, Bob 21, Cid 22 and Dan 23. It sets `Name` to "Old" and `Age` to 70 where `Age >= @minAge` with 22. Cid and Dan match, so the update should report 2. A `SqlCmdSelect` with `Age = @age` bound to 70 should then return two rows, both named Old. A full read ordered by `Id` should give Ann:20, Bob:21, Old:70 and Old:70, which shows the rows that did not match are untouched.

I name the where parameter `@minAge` deliberately. SQL Server compares parameter names without regard to case. If `SetExpression` names its own parameters after the columns, then a where parameter called `@age` next to a set on `Age` could collide. The original update avoids this only by chance, because it sets `Age` and filters on `@name`. A name that cannot match a column sidesteps the question. The follow-up select has no set expression, so `@age` is safe there, as it is in the first test.

Using `SqlCmdUpdate(table)` with a string matches how the file already constructs updates. I avoid the `SqlTableSchema` constructor for the update because the file only shows that overload for select, insert and delete. `ReadCollection` is probably an enumerable of people, so `Count` with a predicate from LINQ works on it just as `Select` does now.

Every addition only adds assertions or new facts. No existing expectation is loosened, and the header comment remains accurate. The select test still covers `Top`, the raw `WHERE`, direction and a window, and the new tests still check insert, update and delete by counts and by the rows that remain.

@@ -49,6 +49,34 @@
         }
 
         [Fact]
+        public void PaginationGivesAShortLastPageAndNothingPastTheEnd()
+        {
+            // The ages are Ann 20, Bob 21, Cid 22, Dan 23 and Eve 24.
+            string table = Db.Table("PageJob", "Ann", "Bob", "Cid", "Dan", "Eve");
+            var materializer = new PersonMaterializer();
+            using (var tr = new Transaccion(Db.Name))
+            {
+                // Each page uses a fresh select ordered by descending age: Eve, Dan, Cid, Bob, Ann.
+                Func<int, int, string[]> page = (start, count) =>
+                {
+                    var select = new SqlCmdSelect(table);
+                    select.OrderByExpression.Add(Age, false);
+                    select.SetPagination(start, count);
+                    return materializer.ReadCollection(select.Cmd, select.Parameters, tr).Select(p => p.Name).ToArray();
+                };
+                Assert.Equal(new[] { "Eve", "Dan" }, page(0, 2));
+                Assert.Equal(new[] { "Cid", "Bob" }, page(2, 2));
+                // Only Ann is left for the third page, so it is short rather than padded or empty.
+                Assert.Equal(new[] { "Ann" }, page(4, 2));
+                // A start equal to the row count lies past the end and gives no rows.
+                Assert.Empty(page(5, 2));
+                // A page larger than the table returns every row from the start onwards.
+                Assert.Equal(new[] { "Dan", "Cid", "Bob", "Ann" }, page(1, 100));
+                tr.Commit();
+            }
+        }
+
+        [Fact]
         public void PaginationWithoutOrderByThrows()
         {
             var select = new SqlCmdSelect("T");
@@ -56,6 +84,9 @@
             // The missing ORDER BY is only detected when Cmd is read, not when SetPagination is
             // called.
             Assert.Throws<Exception>(() => select.Cmd);
+            // Once an ORDER BY is present the same paginated select builds its command.
+            select.OrderByExpression.Add(Name);
+            Assert.False(string.IsNullOrEmpty(select.Cmd));
         }
 
         [Fact]
@@ -65,6 +96,9 @@
             // The start must be zero or more and the page size at least one.
             Assert.Throws<ArgumentOutOfRangeException>(() => select.SetPagination(-1, 10));
             Assert.Throws<ArgumentOutOfRangeException>(() => select.SetPagination(0, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => select.SetPagination(0, -1));
+            // The smallest accepted window, start zero with one row, does not throw.
+            select.SetPagination(0, 1);
         }
 
         [Fact]
@@ -87,10 +121,21 @@
                 update.WhereExpression.Set("Name = @name", new List<SqlParameter> { new SqlParameter("@name", "Bob") });
                 Assert.Equal(1, tr.ExecuteNonQuery(update.Cmd, update.Parameters));
 
+                var missedUpdate = new SqlCmdUpdate(table);
+                missedUpdate.SetExpression.Add(Age, 1);
+                missedUpdate.WhereExpression.Set("Name = @name", new List<SqlParameter> { new SqlParameter("@name", "Zed") });
+                // No row is called Zed, so nothing is touched and the count is zero.
+                Assert.Equal(0, tr.ExecuteNonQuery(missedUpdate.Cmd, missedUpdate.Parameters));
+
                 var delete = new SqlCmdDelete(new SqlTableSchema { Name = table });
                 // After the update Bob is 99, so Age < 21 matches only Ann at 20.
                 delete.WhereExpression.Set("Age < @age", new List<SqlParameter> { new SqlParameter("@age", 21) });
                 Assert.Equal(1, tr.ExecuteNonQuery(delete.Cmd, delete.Parameters));
+
+                var missedDelete = new SqlCmdDelete(new SqlTableSchema { Name = table });
+                // Ann is gone and everyone left is 22 or more, so Age < 21 now matches nothing.
+                missedDelete.WhereExpression.Set("Age < @age", new List<SqlParameter> { new SqlParameter("@age", 21) });
+                Assert.Equal(0, tr.ExecuteNonQuery(missedDelete.Cmd, missedDelete.Parameters));
 
                 var people = materializer.ReadCollection("SELECT * FROM [" + table + "] ORDER BY Id", tr);
                 // By Id, what remains is Bob with 99, Cid with his original 22 and the inserted
@@ -99,5 +144,31 @@
                 tr.Commit();
             }
         }
+
+        [Fact]
+        public void UpdateSetsEveryListedColumnOnEveryMatchingRow()
+        {
+            // The rows start as Ann 20, Bob 21, Cid 22 and Dan 23.
+            string table = Db.Table("MultiJob", "Ann", "Bob", "Cid", "Dan");
+            var materializer = new PersonMaterializer();
+            using (var tr = new Transaccion(Db.Name))
+            {
+                var update = new SqlCmdUpdate(table);
+                update.SetExpression.Add(Name, "Old");
+                update.SetExpression.Add(Age, 70);
+                update.WhereExpression.Set("Age >= @minAge", new List<SqlParameter> { new SqlParameter("@minAge", 22) });
+                // Cid and Dan match, so two rows change and both columns are written on each.
+                Assert.Equal(2, tr.ExecuteNonQuery(update.Cmd, update.Parameters));
+
+                var select = new SqlCmdSelect(table);
+                select.WhereExpression.Set("Age = @age", new List<SqlParameter> { new SqlParameter("@age", 70) });
+                Assert.Equal(2, materializer.ReadCollection(select.Cmd, select.Parameters, tr).Count(p => p.Name == "Old"));
+
+                var people = materializer.ReadCollection("SELECT * FROM [" + table + "] ORDER BY Id", tr);
+                // Ann and Bob are below 22 and keep both their name and their age.
+                Assert.Equal(new[] { "Ann:20", "Bob:21", "Old:70", "Old:70" }, people.Select(p => p.Name + ":" + p.Age));
+                tr.Commit();
+            }
+        }
     }
 }
